During the frame transfer, one bad response from the device ends the whole VoxBox upgrade. A response that rejects a frame, or any report the upgrader doesn't recognise, raises an InvalidResponse error and stops the state machine. On a large image that throws away the progress made so far over a single flaky frame.

I'd like the caller to be able to choose how many times a rejected frame is sent again before the upgrade gives up. With that limit at its default of zero, behaviour should stay exactly as it is today. The log should also show how many frames had to be resent.

Frames go out one at a time. TrasmitFrames takes hexRecords' lock, dequeues a record and passes it straight to TransmitFrameData. The record isn't kept anywhere once it has been sent. The device then answers. If isResponseOkay accepts the answer, HandleInputReport works out the percentage and calls TrasmitFrames for the next record. If it doesn't, the report falls through to the final else branch, which logs "Unhandled input report from device" and fires VoxBoxFSMEvent.Error with InvalidResponse. In UpgradeMode that error goes to AudioMode and runs AbortFlashing, which stops the machine. After that, HandleInputReport only logs whatever else arrives.

So there is no middle ground between "okay" and "abort". isResponseOkay already logs "Frame response error" when the unstuffed second byte is not zero, so the code does know a frame was refused. It simply has nothing it can send again, because the record was dequeued and dropped. The comment next to the percentage calculation talks about ignoring resent packets, but nothing ever resends anything.

The fix is to keep the record that is in flight. When TrasmitFrames dequeues, it will store the record in a field for the unacknowledged frame, set that frame's retry counter to zero, and transmit from the field. When TrasmitFrames runs with an empty queue, meaning the last frame has been acknowledged, it clears the field. A helper running under the same hexRecordsLock then checks whether a frame is pending and still has retries left. If so, it increments the per-frame and whole-upgrade counters, logs the frame number and attempt, calls TransmitFrameData on the same record, and returns true. Otherwise it returns false.

The final else of HandleInputReport calls this helper first. If it returns true, the method logs that the frame was rejected and returns without firing Error. If it returns false, the existing error log and the Error/InvalidResponse fire run unchanged. The AbortReason value, the event sequence and the state transitions on abort all stay as they are today.

The limit is set through a public method placed next to SetOutputBufferSize and following its style. It stores an int that defaults to zero, and a negative value throws ArgumentOutOfRangeException. The device manager already calls SetOutputBufferSize on the upgrader before StartFirmwareUpgrade, so that is probably where a caller would set the retry limit. Nothing calls the new method today, so every existing caller keeps a limit of zero.

With a limit of zero, the helper's check "pendingFrameRetries >= maxFrameRetries" is 0 >= 0, which is true, so it returns false on the first rejection and the upgrade aborts exactly as it does now. The existing tests that feed a bad report and expect IsUpdateInProgress to be false and AbortReason to equal the expected reason should still pass without changes.

I considered a few other ways to do this. One is to push the record back onto the front of hexRecords, but Queue has no way to do that. Another is to rebuild the queue, but that would also throw off the progress percentage, which is computed from hexRecords.Count. A third is to route the retry through a new state-machine event, but the okay path already sends frames directly on the report thread under hexRecordsLock, so retrying on that same path keeps the threading model unchanged. Keeping the pending record in its own field leaves hexRecords.Count untouched during a retry. The ack that finally arrives for the resent frame sees the same count the first ack would have seen, so the percentage reported is unchanged by the retry.

Here is an example with 200 frames and a limit of 2. The first frame is dequeued, leaving 199. A rejection logs "Resending 1/200 frame to Device, attempt 1/2" and sends the same record again. A second rejection logs attempt 2/2. A third rejection finds 2 >= 2, so the helper returns false and the upgrade aborts with InvalidResponse, as it would have on the first rejection before. If an okay arrives instead after the first resend, the percentage is round(100 × (200 − 199) / 200), which is 0 because 0.5 rounds to even, so no progress event is raised yet. TrasmitFrames then dequeues frame 2 and sets the counter back to zero. So the limit applies to each frame, not to the whole upgrade.

One consequence needs to be accepted. The final else branch also catches reports that are not frame responses at all. While a frame is pending, such a report now counts as a rejection and uses up a retry rather than aborting straight away. I think that is acceptable. That branch could never tell the two cases apart, since isResponseOkay already labels anything that isn't an okay as a frame response error. The retry limit still bounds how many times this can happen. Before the first frame is sent, and after the last one is acknowledged, the pending field is null, so the helper returns false and the current abort behaviour holds in AudioMode and EnumerationMode.

On threading: TrasmitFrames can run on the state machine's thread when the host-ready emulation fires StartFrameTransmission, and on the report thread after an okay. So the pending field and both counters are read and written only under hexRecordsLock. The only exceptions are the reset in resetLocalData during teardown, the read of the whole-upgrade counter in Done, and the single int write of the limit itself. StartFirmwareUpgrade also clears the pending field and both counters under the lock, so a second upgrade on the same instance doesn't start with a leftover record or count. resetLocalData sets the pending field to null next to where it drops hexRecords, so a disposed upgrader doesn't keep a record alive.

The whole-upgrade counter is there for the log. Done writes the number of frames resent before it stops the call timer, next to the elapsed-time line, so a slow or noisy link shows up in the logs of a successful upgrade too. Each resend is already logged as it happens, so I'm not adding a total to AbortFlashing.

The frame number in the resend log is totalFrames − hexRecords.Count. That is correct because the pending record has already been dequeued: for the first frame of 200 the count is 199, which gives 1. I'm leaving the existing "end" log line in TrasmitFrames alone even though it adds one after the dequeue, because changing its text is outside this task.

The timeout is untouched. It is still one timer started at the trigger, so retries spend the same overall budget and can't keep an upgrade alive for ever.

Tests should cover several cases. A limit of zero must still abort on the first bad frame response with InvalidResponse. With a limit of 1, one bad response followed by an okay must keep IsUpdateInProgress true, raise no Error event, and send the same frame's packets a second time, which shows up as repeated SendPacket events with identical payloads. With a limit of 1, two bad responses in a row must abort. A negative limit must throw. And after a resend and an okay, the next frame must get the full retry allowance again.

@@ -60,6 +60,24 @@
         /// reports.
         /// </summary>
         private readonly object hexRecordsLock = new object();
+        /// <summary>
+        /// How many times a frame rejected by the device is sent again before the upgrade is
+        /// aborted. Zero, the default, aborts on the first rejected frame.
+        /// </summary>
+        private int maxFrameRetries = 0;
+        /// <summary>
+        /// The frame most recently sent and not yet acknowledged. Null before the first frame and
+        /// after the last one is acknowledged. Guarded by hexRecordsLock.
+        /// </summary>
+        private USBHexRecord pendingFrame;
+        /// <summary>
+        /// Resends of pendingFrame so far. Cleared whenever a new frame is dequeued.
+        /// </summary>
+        private int pendingFrameRetries;
+        /// <summary>
+        /// Resends over the whole upgrade, logged when flashing is done.
+        /// </summary>
+        private int totalFrameRetries;
 
         private ActiveStateMachine<VoxBoxFSMState, VoxBoxFSMEvent> stateMachine;
 
@@ -139,6 +157,13 @@
             }
             // Fixed for this upgrade; the progress calculation divides by it.
             totalFrames = hexRecords.Count;
+            // Retry bookkeeping starts fresh with each upgrade.
+            lock (hexRecordsLock)
+            {
+                pendingFrame = null;
+                pendingFrameRetries = 0;
+                totalFrameRetries = 0;
+            }
 
             // Start the upgrade by sending the update trigger to VoxBox so it enumerates in DFU mode.
             this.isUpgradeInProgress = true;
@@ -178,6 +203,19 @@
             // Must be at least 2 before frames are sent: one byte holds the report ID and the
             // remaining bytes carry frame data.
             this.ouputBufferSize = _ouputBufferSize;            
+        }
+
+        /// <summary>
+        /// Set how many times a frame rejected by the device is sent again before the upgrade is aborted
+        /// </summary>
+        /// <param name="retries">Resends allowed per frame. 0, the default, aborts on the first rejected frame</param>
+        public void SetFrameRetryLimit(int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), "Frame retry limit can't be negative");
+            }
+            this.maxFrameRetries = retries;
         }
 
         /// <summary>
@@ -278,6 +316,13 @@
             }
             else
             {
+                // While a frame is unacknowledged, a response that is not okay counts as a
+                // rejection of that frame, and the frame is sent again while it has retries left.
+                if (RetransmitPendingFrame())
+                {
+                    LogHelper.Info("[VoxBox Upgrader]Frame rejected by device. Report=" + "[" + BitConverter.ToString(data) + "]");
+                    return;
+                }
                 LogHelper.Error("[VoxBox Upgrader]Unhandled input report from device. Report=" + "[" + BitConverter.ToString(data) + "]");
                 // In AudioMode an Error aborts without a state change; in the other two states it
                 // also returns the machine to AudioMode.
@@ -391,6 +436,7 @@
 
                 this.hexRecords?.Clear();
                 this.hexRecords = null;
+                this.pendingFrame = null;
 
                 this.stopWatch.Stop();
                 this.hostReadyEmulationTimer?.Stop();
@@ -542,14 +588,40 @@
                 if (hexRecords.Count > 0)
                 {
                     LogHelper.Info(String.Format("[VoxBox Upgrader]Sending {0}/{1} frame to Device start", totalFrames - hexRecords.Count + 1, totalFrames));
-                    TransmitFrameData(hexRecords.Dequeue());
+                    // Kept until the next frame is dequeued, so a rejected frame can be sent again.
+                    pendingFrame = hexRecords.Dequeue();
+                    pendingFrameRetries = 0;
+                    TransmitFrameData(pendingFrame);
                     LogHelper.Info(String.Format("[VoxBox Upgrader]Sending {0}/{1} frame to Device end", totalFrames - hexRecords.Count + 1, totalFrames));
                 }
                 else
                 {
+                    // The last frame has been acknowledged, so there is nothing left to resend.
+                    pendingFrame = null;
                     LogHelper.Info("[VoxBox Upgrader]Firmware packet transmission done.");
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Send the unacknowledged frame again if it still has retries left.
+        /// Returns false when no frame is pending or its retries are used up, so the caller aborts.
+        /// </summary>
+        private bool RetransmitPendingFrame()
+        {
+            lock (hexRecordsLock)
+            {
+                if (pendingFrame == null || pendingFrameRetries >= maxFrameRetries)
+                {
+                    return false;
+                }
+                pendingFrameRetries++;
+                totalFrameRetries++;
+                // The pending frame is already dequeued, so its number is totalFrames - Count.
+                LogHelper.Info(String.Format("[VoxBox Upgrader]Resending {0}/{1} frame to Device, attempt {2}/{3}", totalFrames - hexRecords.Count, totalFrames, pendingFrameRetries, maxFrameRetries));
+                TransmitFrameData(pendingFrame);
+                return true;
             }
         }
 
@@ -587,6 +659,7 @@
             {
                 this.OnUpgradeStateChange(this, args);
             }
+            LogHelper.Info(string.Format("[VoxBox Upgrader]Frames resent during upgrade: {0}", totalFrameRetries));
             this.StopCallTimer();
             this.stopFWUpgradeTimeoutCheck();
         }
